The persistent map says several things more than once. The two Visit overloads each carry their own copy of the same loop. Set and TryRemove read the backing dictionary directly, though TryFind already does exactly that. Add, Set and TryRemove each spell out how a changed dictionary becomes a new map, which buries the one operation that differs. Please tidy this so that traversal, lookup and building the resulting map are each expressed in one place. Callers must notice nothing: same signatures, same results, same visiting order, same exceptions, and null from TryRemove for an absent key.

The map is a thin layer over an immutable sorted dictionary, so nearly all of its code should be a short statement of which dictionary operation a method stands for. Today that statement is harder to find than it should be. Add, Set and TryRemove each write out new PersistentMap<TKey, TValue>(...) around the call that matters, and only the inner part, _items.Add, _items.SetItem or _items.Remove, tells them apart.

The clearest duplication is in Visit. Both overloads run foreach over _items and hand kvp.Key and kvp.Value to the visitor; the only difference is that one passes an extra arg. Anyone who changes how a traversal works has to do it twice, and a mistake in one copy shows up only for callers of that overload. The overload with arg is the more general of the two, so the plain one can be expressed through it.

To do that, the plain overload passes its own visitor as the arg, together with a static lambda that takes key, value and inner and calls inner(key, value). TArg is then inferred as Action<TKey, TValue>. The lambda captures nothing, so no closure is allocated per call. The opposite direction, having the general overload call the plain one, would need a lambda that captures both visitor and arg, which defeats the reason for having an arg parameter. The price of my direction is one more delegate call per entry in the plain overload, which I accept for a single loop. The engine already passes static lambdas to Visit, so the syntax is nothing new to the program.

Lookup is the second repetition. TryFind is a direct forward to _items.TryGetValue, and Set and TryRemove make that same call themselves. Routing both through TryFind leaves one place that defines what being present means. Set still ignores the boolean, because previous receives default when the key is missing, and that is what its comment promises.

For building the result I want a small private static helper, Wrap, that takes the changed dictionary and returns the new map. I considered leaving the constructor calls alone, since they are correct and the gain is only in reading. With the helper, though, the three methods become Wrap(_items.Add(key, value)), Wrap(_items.SetItem(key, value)) and Wrap(_items.Remove(key)), and the differences stand out at once. TryRemove then fits in a single conditional: found gives the wrapped removal, otherwise null.

Take a map of string to int holding "a" with 1 and "b" with 2. At present TryRemove("c", out removed) fails the lookup, leaves removed at 0 and returns null; under the new form TryFind returns false, removed is 0 and the conditional yields null. TryRemove("a", out removed) gives removed as 1 and a map with only "b", both before and after. Set("a", 5, out previous) gives previous as 1 and a new map where "a" is 5, while the old map still answers 1.

For Visit on that same map, the visitor receives ("a", 1) and then ("b", 2) either way, since the one remaining loop walks the same _items. A null visitor also behaves as it does now: nothing happens on an empty map, and a NullReferenceException arises at the first entry otherwise, merely raised from inside the lambda. An exception thrown by a visitor still leaves the loop at the entry that caused it.

Two things I deliberately leave as they are. Wrap always creates a new map object, even if the dictionary returns itself because SetItem stored an equal value; handing back the same map there would be a visible difference in identity, and the engine may compare snapshots by reference. And the comment on Add says it throws when the key is already present, while the library's Add tolerates a key that already has an equal value. That mismatch exists today, this work does not affect it, and it deserves its own decision.

A test should pin down the outcomes that callers depend on: null and a default out value when TryRemove misses, the removed value when it hits, the previous value from Set for both a present and an absent key, and the original map unchanged after each. It should also run both Visit overloads over the same few string keys, added out of order, and require identical sequences. Since the two overloads now share their contract as well as their loop, I also give each a short summary that mentions key order.

@@ -21,6 +21,11 @@
       _items = items;
     }
 
+    /// <summary>
+    /// Every change ends here: the changed items always go into a new map.
+    /// </summary>
+    private static PersistentMap<TKey, TValue> Wrap(ImmutableSortedDictionary<TKey, TValue> items) => new PersistentMap<TKey, TValue>(items);
+
     public int Count => _items.Count;
 
     public bool TryFind(TKey key, out TValue value) => _items.TryGetValue(key, out value);
@@ -28,32 +33,31 @@
     /// <summary>
     /// Throws ArgumentException when the key is already present.
     /// </summary>
-    public PersistentMap<TKey, TValue> Add(TKey key, TValue value) => new PersistentMap<TKey, TValue>(_items.Add(key, value));
+    public PersistentMap<TKey, TValue> Add(TKey key, TValue value) => Wrap(_items.Add(key, value));
 
     /// <summary>
     /// Adds or replaces; previous gets the replaced value or default.
     /// </summary>
     public PersistentMap<TKey, TValue> Set(TKey key, TValue value, out TValue previous) {
-      _items.TryGetValue(key, out previous);
-      return new PersistentMap<TKey, TValue>(_items.SetItem(key, value));
+      TryFind(key, out previous);
+      return Wrap(_items.SetItem(key, value));
     }
 
     /// <summary>
     /// Returns null when the key is absent.
     /// </summary>
-    public PersistentMap<TKey, TValue> TryRemove(TKey key, out TValue removed) {
-      if (!_items.TryGetValue(key, out removed)) {
-        return null;
-      }
-      return new PersistentMap<TKey, TValue>(_items.Remove(key));
-    }
+    public PersistentMap<TKey, TValue> TryRemove(TKey key, out TValue removed) =>
+      TryFind(key, out removed) ? Wrap(_items.Remove(key)) : null;
 
-    public void Visit(Action<TKey, TValue> visitor) {
-      foreach (var kvp in _items) {
-        visitor(kvp.Key, kvp.Value);
-      }
-    }
+    /// <summary>
+    /// Calls visitor for every entry, in key order.
+    /// </summary>
+    public void Visit(Action<TKey, TValue> visitor) =>
+      Visit(static (key, value, inner) => inner(key, value), visitor);
 
+    /// <summary>
+    /// Calls visitor for every entry, in key order. Passing state as arg spares the visitor a closure.
+    /// </summary>
     public void Visit<TArg>(Action<TKey, TValue, TArg> visitor, TArg arg) {
       foreach (var kvp in _items) {
         visitor(kvp.Key, kvp.Value, arg);
